In the chart designer's property grid, a task link colour that has been set cannot be reset to unset, and an unset colour still counts as modified. Users need a Reset for Color that leaves it empty, available only while a colour is set.

The Color property reads LinkOptions.Color and writes through SetProperty, and that is all it offers. A property grid built on TypeDescriptor looks for a default value, or for ShouldSerialize and Reset methods matched by name, before it enables its Reset command. No such methods accompany Color, so the grid has no notion of an unset colour: it cannot offer a way back, and it treats every value, the empty one included, as changed.

I add the two methods that the component model finds by naming convention. A default value attribute with a colour converted from text could give a similar result, but it hides the meaning of "unset" in a string, whereas Color.IsEmpty and Color.Empty say it outright. The reset goes through SetProperty with the same "Color" name as the setter, so it takes the route of any other colour change instead of touching the wrapped options directly. Both methods stay private, because the lookup also finds non-public methods and nothing else needs to call them.

With Color.Red, the property descriptor today answers false to CanResetValue and true to ShouldSerializeValue. Afterwards both are true, and ResetValue writes Color.Empty, after which both are false. With Color.Empty, ShouldSerializeValue is true today and becomes false. Color.Transparent is a real colour whose IsEmpty is false, so it still counts as set and can be reset; the same holds for Color.FromArgb(0, 0, 0, 0).

Resetting the colour leaves ColorSource alone, since choosing between the two is not this model's decision. Chart files are probably written from the wrapped options and not from this model, so saved output should not change, though that is worth checking. A test should read the descriptor for Color through TypeDescriptor and pin down the red, empty and transparent cases, and that ResetValue leaves the wrapped options with an empty colour. The header comment also gains a sentence about the reset support, as Color is now more than a plain pass-through.

@@ -3,6 +3,8 @@
  * wrapped TaskLinkOptions, writes through SetProperty by name, and carries PropertyForOptions.
  * Unlike the free-position and grid layout models, it keeps no cached state and overrides neither
  * Update nor AddChildren, so the constructor only hands the element to the base.
+ * Color additionally supports the Reset command of the property grid, through the ShouldSerialize
+ * and Reset methods that the component model finds by name.
  */
 using System.Drawing;
 using CYMENEX.Utils;
@@ -91,6 +93,20 @@
             get { return LinkOptions.Color; }
             set { SetProperty("Color", value); }
         }
+        /// <summary>
+        /// Found by name through TypeDescriptor: an empty color counts as unset, so the property
+        /// grid neither marks it as modified nor offers to reset it.
+        /// </summary>
+        bool ShouldSerializeColor() {
+            return !LinkOptions.Color.IsEmpty;
+        }
+        /// <summary>
+        /// Found by name through TypeDescriptor. Clears the color the same way the setter writes
+        /// it and leaves ColorSource as it is.
+        /// </summary>
+        void ResetColor() {
+            SetProperty("Color", Color.Empty);
+        }
         [
         PropertyForOptions,
         TypeConverter(typeof(BooleanTypeConverter)),
